The cash desk calculator has no percent key, so a cashier taking 10% off 200 must work out the 20 separately. Let the displayed number be turned into a percentage: of the first operand while adding or subtracting, otherwise a plain hundredth. The chosen operation must stay pending.

As the class comment describes it, the calculator takes digits and a decimal point, remembers a first operand when an operation is chosen, and lets Calculate parse the display as the second operand. Nothing in that flow reads the display as a percentage. With 200 entered, subtraction chosen and 10 typed, Calculate can only give 190; to get 180 the cashier has to know that the discount is 20 and type that instead.

I want percent to act on the display rather than become another CalcOperationType value. It takes no second number of its own, and that enum lives elsewhere and probably has other users. Since Calculate parses the display again, it is enough to rewrite the display and leave calcOperation and calcValue1 alone. For Sum and Substract the number is scaled by calcValue1, so 10 against 200 becomes 20 and Calculate then gives 180. For Multiply, Divide or no operation it is only divided by 100, so 50 times 10 percent puts 0.1 on the display and then gives 5.

The display text has to be parsed again later, so its format matters. A plain ToString on 0.00001, which is what 0.001 percent comes to, gives an exponent form that the parser probably rejects. I use a fixed-point format with up to ten decimals, which gives 0.00001, and swap a comma for a point. Anything finer is rounded, which is harmless for cash. Setting isNextValue makes the next digit start a new number instead of extending the percentage. Failures are shown and reset the calculator.

Pressing percent straight after choosing addition on 200 uses 200 as the percentage too and shows 400; I accept that as consistent. Tests should pin the 200 minus 10 percent and 50 times 10 percent sequences, a lone 5 becoming 0.05, the 0.001 case, and a digit typed after percent. The view still needs a key that calls the new method, and the class comment should mention it.

@@ -1,7 +1,8 @@
 /*
  * Runs a pocket calculator for the cash desk. Digits and a decimal point are appended to a text
  * display. Choosing an operation parses that display into the first operand, and Calculate parses
- * it again as the second operand and writes the result back as text. The display string is the
+ * it again as the second operand and writes the result back as text. ProcessPercent rewrites the
+ * display as a percentage and keeps the pending operation. The display string is the
  * shared state: its setter drops values that are too long and raises CalcValueChanged on every
  * accepted assignment, and isNextValue makes the next input replace the display instead of
  * extending it. Parse failures and division by zero are logged, shown as an error message and
@@ -175,6 +176,26 @@
                 // for ProcessOperation to replace.
                 if (resetOperation == true)
                     this.calcOperation = CalcOperationType.None;
+            }
+            catch (Exception e)
+            {
+                this.ShowAndLogException(e);
+                this.ProcessReset();
+            }
+        }
+
+        public void ProcessPercent()
+        {
+            try
+            {
+                double percentValue = this.ParseCalcValue(this.ResultValue);
+                // For + and - the percentage is taken of the first operand: 200 - 10% shows "20".
+                if (this.calcOperation == CalcOperationType.Sum || this.calcOperation == CalcOperationType.Substract)
+                    percentValue *= this.calcValue1;
+
+                // Fixed-point format, because ParseCalcValue does not accept an exponent ("1E-05").
+                this.ResultValue = (percentValue / 100).ToString("0.##########").Replace(",", ".");
+                this.isNextValue = true;
             }
             catch (Exception e)
             {
